Creating a relay token that exposes an instance through an interface, while its callback needs both a key and the concrete instance, has no typed form today. Callers must capture the key, which costs a closure and a delegate for every token, or cast inside the callback. That is wasteful where tokens are created constantly. Please make this combination possible without per-token captures, for synchronous, Task and ValueTask callbacks, refusing a null callback straight away. The interface documentation should also tell callers how to avoid captures. Existing calls and existing implementations must keep working unchanged.

The relay overloads differ mainly in what they hand back to the callback. The plainest take a callback and give it nothing, the instance forms pass the instance, and the keyed forms pass a key, with or without the instance. This matters for cost, because anything the callback needs and is not given has to be captured. In C# a capturing lambda allocates a closure object and a fresh delegate each time it is evaluated, and here that means once per token.

There is one combination the overloads do not cover. The pair TInstanceInterface and TInstanceClass lets a caller hold a token typed as an interface while the callback still sees the concrete class, but that callback receives only the instance. The keyed form passes key and instance, but it has a single TInstance, so the callback sees the same type that the token exposes. A caller who wants an interface on the outside, and a key plus the concrete class on the inside, fits neither.

Take a pool that returns a PooledBuffer under key 7 and exposes it as IBuffer. With the interface overload the caller writes a callback like b => pool.Return(7, b), which captures pool. If the key is a local variable, that is captured too. Creating 1000 tokens this way gives 1000 delegates and, when the captured values are fresh locals on each call, 1000 closure objects, on top of the tokens themselves.

The other way out is the keyed overload with TInstance set to IBuffer and a cast back to PooledBuffer in the callback. That avoids the capture, but it swaps a compile-time guarantee for a runtime cast at each call site. I do not want speed to depend on people writing casts, so the combination deserves a typed form of its own.

The new form takes the key, the concrete instance and a callback over both, and returns a token of the interface type. For the same pool, the caller passes the tuple (pool, 7) as key, the buffer as instance, and a lambda that reads only its two parameters. The compiler caches such a lambda, so 1000 tokens share one delegate from the call site and need no closure there at all.

Inside, I must not bring the closure back by wrapping the caller's callback in a capturing lambda. So I pack key, instance and callback into a value tuple and pass that tuple as the key of the existing relay overload whose callback takes the key alone. The forwarding lambda reads everything from its state argument and captures nothing, so it too is cached, once per set of type arguments. The tuple is a struct, so building it allocates nothing by itself.

As for where this lives, adding plain members to the interface would break every implementer, and I know that the sealed CoreOwnerTokenFactoryAdapter implements it. Members with default bodies would spare that class but need runtime support that I cannot take for granted on every target of this library. Extension methods in the same namespace need neither: they go through a member that each adapter already has, including test doubles. The price is that an adapter cannot supply its own faster version, which I accept for now.

Existing calls must bind as before. The new methods have three type parameters, and TInstanceInterface appears only in the return type and the constraint, so it can never be inferred. A call that relies on inference therefore never picks them, and a call with one or two explicit type arguments does not match their arity. Instance methods also win over extensions whenever they apply. Callers opt in by spelling out all three types.

The forwarding call itself has to choose the right overload. A lambda with one parameter rules out the callbacks over key and instance. When its body returns void, only the Action form fits. When the body returns a Task or a ValueTask, the matching Func form is preferred over Action, so the result is handed on and not dropped. I return it directly without async and await, which avoids an extra state machine per release and lets a failure surface on the caller's own task.

Null needs one deliberate step. Because the adapter receives my forwarding lambda and not the caller's delegate, a null callback would look valid to it and only fail when the token is released, far from the mistake. I therefore throw ArgumentNullException for callback before forwarding. Key and instance are passed through untouched, since whether null is acceptable there is for the caller and the adapter to decide.

There are limits worth stating. The state tuple holds the instance next to the one the token exposes, so a token probably grows by a few references, which is still cheaper than a closure and a delegate. If TInstanceClass is a struct, it is boxed for the interface while the callback gets the copy in the tuple. How the adapter stores its key still has to be checked: if it wraps callbacks in closures of its own, those allocations remain, though the ones at the call site are gone. The remarks I add to the interface, the parameterless callbacks, the interface forms and the keyed form all serve this goal, because callers often have a capture-free overload available and nothing tells them so.

A test should create a token for key 7 and a concrete instance through each of the three forms, check that the token exposes that same instance, release it, and assert that the callback ran once with 7 and the concrete object. For the Task and ValueTask forms it should use a callback that completes late and confirm that the release waits for it. A null callback should throw at creation. An allocation check over many tokens with a capture-free lambda, set against the capturing form, would pin down the reason for the work.

@@ -9,6 +9,10 @@
     /// <summary>
     /// ICoreOwnerTokenFactoryAdapter
     /// </summary>
+    /// <remarks>
+    /// A callback that captures locals costs a closure and a delegate for every token. Where tokens are created often,
+    /// pass what the callback needs as instance or key, and keep the lambda free of captures.
+    /// </remarks>
     public interface ICoreOwnerTokenFactoryAdapter
     {
 
@@ -75,6 +79,10 @@
         /// <summary>
         /// CreateRelayToken
         /// </summary>
+        /// <remarks>
+        /// The callback receives no state, here and in the two asynchronous overloads below.
+        /// To avoid a capture, pass the state as instance to an overload that hands it to the callback.
+        /// </remarks>
         ICoreOwnerToken CreateRelayToken(Action callback);
 
         /// <summary>
@@ -90,6 +98,10 @@
         /// <summary>
         /// CreateRelayToken
         /// </summary>
+        /// <remarks>
+        /// The callback does not receive the instance, here and in the two asynchronous overloads below.
+        /// If it needs the instance, use an overload that hands it over instead of capturing it.
+        /// </remarks>
         ICoreOwnerToken<TInstance> CreateRelayToken<TInstance>(TInstance instance, Action callback);
 
         /// <summary>
@@ -126,6 +138,9 @@
         /// <summary>
         /// CreateRelayToken
         /// </summary>
+        /// <remarks>
+        /// If the callback also needs a key, see <see cref="CoreOwnerTokenFactoryAdapterRelayExtensions"/>.
+        /// </remarks>
         ICoreOwnerToken<TInstanceInterface> CreateRelayToken<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Action<TInstanceClass> callback) where TInstanceClass : TInstanceInterface;
 
         /// <summary>
@@ -147,6 +162,9 @@
         /// <summary>
         /// CreateRelayToken
         /// </summary>
+        /// <remarks>
+        /// The key can be any state the callback needs; use a value tuple to pass several values without a capture.
+        /// </remarks>
         ICoreOwnerToken<TInstance> CreateRelayToken<TKey, TInstance>(TKey key, TInstance instance, Action<TKey, TInstance> callback);
 
         /// <summary>
@@ -182,4 +200,55 @@
 
     }
 
+    /// <summary>
+    /// Relay tokens that expose an instance as interface and hand key and concrete instance to the callback
+    /// </summary>
+    /// <remarks>
+    /// Key, instance and callback travel as a value tuple, so the forwarding lambdas must not capture anything.
+    /// </remarks>
+    public static class CoreOwnerTokenFactoryAdapterRelayExtensions
+    {
+
+        #region CreateRelayToken - Key, Instance as Interface
+
+        /// <summary>
+        /// CreateRelayToken
+        /// </summary>
+        public static ICoreOwnerToken<TInstanceInterface> CreateRelayToken<TKey, TInstanceInterface, TInstanceClass>(this ICoreOwnerTokenFactoryAdapter adapter, TKey key, TInstanceClass instance, Action<TKey, TInstanceClass> callback) where TInstanceClass : TInstanceInterface
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            return adapter.CreateRelayToken<(TKey Key, TInstanceClass Instance, Action<TKey, TInstanceClass> Callback), TInstanceInterface>(
+                (key, instance, callback),
+                instance,
+                state => state.Callback(state.Key, state.Instance));
+        }
+
+        /// <summary>
+        /// CreateRelayToken
+        /// </summary>
+        public static ICoreOwnerToken<TInstanceInterface> CreateRelayToken<TKey, TInstanceInterface, TInstanceClass>(this ICoreOwnerTokenFactoryAdapter adapter, TKey key, TInstanceClass instance, Func<TKey, TInstanceClass, Task> callback) where TInstanceClass : TInstanceInterface
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            return adapter.CreateRelayToken<(TKey Key, TInstanceClass Instance, Func<TKey, TInstanceClass, Task> Callback), TInstanceInterface>(
+                (key, instance, callback),
+                instance,
+                state => state.Callback(state.Key, state.Instance));
+        }
+
+        /// <summary>
+        /// CreateRelayToken
+        /// </summary>
+        public static ICoreOwnerToken<TInstanceInterface> CreateRelayToken<TKey, TInstanceInterface, TInstanceClass>(this ICoreOwnerTokenFactoryAdapter adapter, TKey key, TInstanceClass instance, Func<TKey, TInstanceClass, ValueTask> callback) where TInstanceClass : TInstanceInterface
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            return adapter.CreateRelayToken<(TKey Key, TInstanceClass Instance, Func<TKey, TInstanceClass, ValueTask> Callback), TInstanceInterface>(
+                (key, instance, callback),
+                instance,
+                state => state.Callback(state.Key, state.Instance));
+        }
+
+        #endregion
+
+    }
+
 }
